When a horse sees the player it switches to running, but it runs to a random waypoint of its path. That waypoint is often right next to the player or on the far side of them, so the "frightened" horse charges at or past the player. The same happens when the periodic retarget fires while the player is still in view. Once the player is gone, the horse also keeps galloping until the next timed change, up to 150 seconds later. Horses should instead flee to a waypoint that takes them away from the player, and settle back to a walk once they are safely out of sight.

Today ChangePosition handles the player in only one way. When eyeSight.playerInSight is true it forces current_Speed to Speed[1], the run speed. The destination is still drawn with Random.Range over way_Points, with a loop that rerolls only while the pick equals past_point. Update calls ChangePosition at once when the player comes into sight and GetNewPosition is not set. So the sighting is handled promptly, but where the horse goes has nothing to do with where the player is. On a small path the random point is quite likely to lie beside the player or behind them.

Take an example. The horse stands at the origin, the player is at (10,0,0), and the path has points at (20,0,0), (-30,0,0) and (5,0,20). The path object itself also counts, because GetComponentsInChildren<Transform> returns the root as well, but I leave it out here. With the present lines each point is equally likely. A third of the time the horse gallops straight through the player to (20,0,0). Another third of the time it heads to (5,0,20), whose first stretch also runs toward the player.

I want a second way to choose a point, used only while fleeing. For each waypoint I measure two things. The first is the distance from the waypoint to the player. The second is whether the step from the horse to the waypoint points away from the player, which is the sign of the dot product between the horse-to-point vector and the player-to-horse vector, both flattened to the ground plane. A point is "safe" when that dot product is not negative and the point lies at least a configurable safe distance from the player. Safe points always beat unsafe ones, and within the same tier the point farther from the player wins. In the example, (20,0,0) has dot -200 and lies 10 from the player, and (5,0,20) has dot -50 and lies about 20.6 away. Both are unsafe. (-30,0,0) has dot 300 and lies 40 away, so it is the only safe point and is chosen every time.

I considered folding both tests into one score with a large penalty for unsafe points. A two-tier comparison says the same thing without a magic constant. It also still picks something sensible when every point is unsafe, for example a horse cornered at the end of its path: the fallback is simply the point farthest from the player. Dropping the direction test and using distance alone would be simpler, but the farthest point from the player can easily sit behind them, which is exactly the failure I am fixing.

The candidate loop skips past_point, so a horse that is still in view after arriving does not pick the point it is already standing at. It skips it only when there is more than one waypoint, so a one-point path still returns index 0. Since way_Points always contains at least the path root, the best index can never stay at -1. The random branch keeps its present reroll loop unchanged. I only move it into a small method so ChangePosition reads as a choice between the two pickers. The fleeing flag is set from eyeSight.playerInSight right before the choice. It is still the existing if block that forces the run speed, so the comment above that block stays true.

To know where the player is I need a Transform. The only thing I can rely on from EyeSight here is the playerInSight boolean, so I look the player up by tag. I use a public serialized string that defaults to "Player", Unity's built-in tag, which the player object probably carries. The lookup happens in Start next to the other component lookups. It is retried lazily in the flee picker if it failed, for instance when the player spawns after the horse. If there is still no player, the flee picker falls back to the random picker, so the horse picks its destination exactly as it does now. An empty tag is skipped rather than passed to FindWithTag.

The safe distance is also a public serialized float, defaulting to 15. That is comfortably above the 8-unit band in which Update already starts easing the horse and clears GetNewPosition. Both new fields are public with defaults, so Levels, which builds a horse by AddComponent<HorseAI>() and then assigns animator, keeps compiling and gets a working flee without setting anything.

The second half of the problem is the calm-down. After a flight the horse keeps current_Speed at Speed[1] until the next ChangePosition, which is rescheduled 60 to 150 seconds out. Meanwhile Update keeps mapping the far-distance case to State 2. I hook this into the existing branch where remainingDistance is at most 8. If the horse is fleeing and the player is no longer in sight, it clears the flag, drops current_Speed to Speed[0] and pushes that speed to navAgent. That branch already sets State 1, so the animation matches the walk. If the player is still in sight there, nothing new happens in that branch. GetNewPosition is cleared as before, so on the next frame Update calls ChangePosition again, which now chooses a fresh flee point instead of a random one.

Re-enabling from the pool must not carry a stale flight over. OnEnable already resets past_point to -1, so I reset the fleeing flag beside it. The timed ChangePosition needs no special case. It re-evaluates playerInSight each time, so a timer that fires while the player is visible produces a flight, and one that fires afterwards produces an ordinary random wander.

Some edge cases. If the horse stands exactly on the player's position, the away vector is zero, every dot product is zero, and the choice falls to distance alone, which is reasonable. Heights are ignored in the direction test but not in the distance. That is probably fine for terrain paths, and it keeps a hill from flipping a point's side. The flag is cleared only inside the under-8 branch, not the arrival branch. A horse moving at run speed will normally pass through that band for at least one frame before remainingDistance drops to 0.05. Even if it does not, the next ChangePosition resets the flag.

The file header claims ChangePosition always chooses a random destination and describes Update only as retargeting and mapping the animator State. Both become incomplete, so I rewrite those header lines to mention the flee choice and the calm-down. The comment on GetNewPosition in Update still holds, because it is still cleared within 8 units.

A test should pin down the picker with fixed positions like the example above, checking that the safe far point wins. It should also cover the case where all points are unsafe, where the farthest point must be chosen, and a one-point path, where index 0 is returned. The missing-player fallback should land in the random picker. In play mode, a horse that loses sight of the player near its flee target should leave with navAgent.speed at Speed[0]. A horse re-enabled from the pool should not start out flagged as fleeing.

Nothing else changes for callers. The animator mapping and the 60 to 150 second timer stay as they are, and so do the reroll behaviour for ordinary wandering and the Debug.Log of the name before setting the destination. Only the destination chosen while the player is seen differs, along with how quickly the horse returns to a walk afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled horse around one randomly chosen set of waypoints with a NavMeshAgent. OnEnable
  * picks the path, teleports the horse to one of its points and schedules ChangePosition.
- * ChangePosition then reschedules itself every 60 to 150 seconds with a new random destination and
- * speed. Update retargets at once when the player comes into sight, and maps the remaining
+ * ChangePosition then reschedules itself every 60 to 150 seconds with a new destination and speed:
+ * a random waypoint normally, or, while the player is in sight, the run speed and the waypoint that
+ * leads the horse away from them. Update retargets at once when the player comes into sight, calms
+ * a fleeing horse down to a walk near its target once the player is gone, and maps the remaining
  * distance and the speed to an animator State of 0, 1 or 2. HorseLife gates all of Update through
  * is_HorseAlive.
  */
@@ -42,6 +44,23 @@
 	/// </summary>
 	private	float[]	 	Speed = {3f,10f};
 
+	/// <summary>
+	/// Tag of the object the horse flees from once EyeSight reports the player in sight.
+	/// </summary>
+	[SerializeField]
+	public	string		player_Tag = "Player";
+
+	/// <summary>
+	/// While fleeing, a waypoint closer to the player than this only counts as a fallback when no
+	/// safer point is available.
+	/// </summary>
+	[SerializeField]
+	public	float		flee_SafeDistance = 15f;
+
+	private Transform	player;
+
+	private bool		is_Fleeing;
+
 	void OnEnable()
 	{
 		// Integer Random.Range excludes its upper bound, so path_Range 5 picks one of Path1 to
@@ -49,6 +68,7 @@
 		string pathName = "Path" + Random.Range(1,path_Range);
 		way_Points = GameObject.Find (pathName).GetComponentsInChildren<Transform>();
 		past_point = -1;
+		is_Fleeing = false;
 
 		transform.position = way_Points[Random.Range(0,way_Points.Length)].position;
 		
@@ -68,6 +88,7 @@
 		horselife =  GetComponent<HorseLife>();
 		eyeSight = GetComponent<EyeSight>();
 		navAgent = GetComponent<NavMeshAgent> ();
+		FindPlayer ();
 		if (navAgent)
 		{
 			navAgent.enabled = true;
@@ -89,17 +110,82 @@
 		}
 		
 		navAgent.speed = current_Speed;
-		int point = Random.Range(0,way_Points.Length);
-		while (point == past_point) 
-		{
-			point = Random.Range(0,way_Points.Length);
-		}
+		// Seeing the player also sends the horse to a waypoint that leads away from them.
+		is_Fleeing = eyeSight.playerInSight;
+		int point = is_Fleeing ? PickFleePoint () : PickRandomPoint ();
 		past_point = point;
 		Debug.Log(name);
 		navAgent.destination = way_Points[point].position;
 		Invoke ("ChangePosition",change_positionDelay);
 	}
 
+	int PickRandomPoint()
+	{
+		int point = Random.Range(0,way_Points.Length);
+		while (point == past_point) 
+		{
+			point = Random.Range(0,way_Points.Length);
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Chooses the waypoint that best takes the horse away from the player. Points that lie on the
+	/// far side of the horse from the player and at least flee_SafeDistance from them come first;
+	/// among equals the point farthest from the player wins. Falls back to a random point when the
+	/// player cannot be found.
+	/// </summary>
+	int PickFleePoint()
+	{
+		if (!player) 
+		{
+			FindPlayer ();
+		}
+		if (!player) 
+		{
+			return PickRandomPoint ();
+		}
+
+		Vector3 playerPosition = player.position;
+		Vector3 awayFromPlayer = transform.position - playerPosition;
+		awayFromPlayer.y = 0f;
+
+		int best_Point = -1;
+		bool best_Safe = false;
+		float best_Distance = 0f;
+		for (int i = 0; i < way_Points.Length; i++) 
+		{
+			if (i == past_point && way_Points.Length > 1) 
+			{
+				continue;
+			}
+			Vector3 toPoint = way_Points[i].position - transform.position;
+			toPoint.y = 0f;
+			float distanceFromPlayer = Vector3.Distance (way_Points[i].position, playerPosition);
+			bool safe = Vector3.Dot (toPoint, awayFromPlayer) >= 0f && distanceFromPlayer >= flee_SafeDistance;
+			if (best_Point < 0 || (safe && !best_Safe) || (safe == best_Safe && distanceFromPlayer > best_Distance)) 
+			{
+				best_Point = i;
+				best_Safe = safe;
+				best_Distance = distanceFromPlayer;
+			}
+		}
+		return best_Point;
+	}
+
+	void FindPlayer()
+	{
+		if (string.IsNullOrEmpty (player_Tag)) 
+		{
+			return;
+		}
+		GameObject playerObject = GameObject.FindWithTag (player_Tag);
+		if (playerObject) 
+		{
+			player = playerObject.transform;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!horselife.is_HorseAlive) 
@@ -124,6 +210,14 @@
 		else if(navAgent.remainingDistance <= 8f)
 		{
 			GetNewPosition = false;
+			// Near its flight target with the player out of sight, the horse calms down and walks
+			// the rest of the way.
+			if (is_Fleeing && !eyeSight.playerInSight) 
+			{
+				is_Fleeing = false;
+				current_Speed = Speed[0];
+				navAgent.speed = current_Speed;
+			}
 			ChangeAnimatorState(1);
 		}
 		else
